The defaults of this device class and the documentation of its credentials are not where a reader looks for them. The port's value of 21 and the empty custom-check parameters are set in a constructor, away from the properties they belong to. The eight credential properties share one comment that says "this property and those below". Editor tooltips therefore show it only on the first of them and leave the other seven undocumented. Each property should carry its own default and its own description. Callers must see the same values and behaviour as today.

The class keeps two defaults in a parameterless constructor. It sets `FtpPort = 21` and `CustomChecksParameters = new Dictionary<string, string>()`. The properties themselves are declared further up as plain `{ get; set; }`. The doc comment on FtpPort already says "21 unless a setting says otherwise", but the 21 it refers to sits in a constructor body some thirty lines away. The header comment at the top of the file also describes the constructor's job. So the same fact is stated three times in three places and enforced in only one of them.

Auto-property initializers express this more plainly. Writing `public int FtpPort { get; set; } = 21;` puts the default on the declaration it belongs to. The same goes for `= new Dictionary<string, string>()` on CustomChecksParameters. Once both move there, the constructor has nothing left to do and can go. The compiler then supplies the implicit public parameterless constructor. That keeps the object-initializer construction `new BTESUSingleDeviceInfo { ... }` used when building the device working without change. The project already relies on a compiler that understands `?.` elsewhere, so C# 6 initializers are available.

The second awkward spot is the credential block. A single `<summary>` says "This property and those below are set together, only by SetPasswords, and stay null until it runs." XML documentation attaches to exactly one member. ConfPwd gets that text, while ServicePackPassword and the six FTP user and password properties get nothing in IntelliSense. The group comment is also plain prose naming SetPasswords, so a rename would leave it stale without warning. I want each of the eight properties to have its own one-line summary. Each summary says which credential it is and repeats that it is set only by `<see cref="SetPasswords"/>` and is null until then. The cref lets the compiler check the reference when documentation is generated. Since SetPasswords has no overloads, it resolves without a parameter list.

I considered keeping the constructor and only moving the comments. That would leave the mismatch between the FtpPort doc and the place the 21 actually lives, which is half of what reads badly here. I also considered a named constant for the port. It would add a name for one use without making the declaration any clearer than a literal next to the property.

Behaviour has to stay the same, and the order of initialization is the one thing to think through. Property initializers run before the base SingleDeviceInfo constructor. A constructor body runs after it. That matters only if the base constructor reads FtpPort or CustomChecksParameters, for instance through a virtual call. It probably does not, since it cannot know the derived properties, but it still has to be checked. Object initializers run after every constructor and initializer, so an explicit value still wins either way.

Take `new BTESUSingleDeviceInfo()`. Today it gives FtpPort 21, an empty CustomChecksParameters with Count 0, and ConfPwd null. With initializers it gives exactly the same. Now take `new BTESUSingleDeviceInfo { FtpPort = 2121 }`. Today the constructor writes 21 and the initializer then overwrites it with 2121. With the new lines the field starts at 21 and is overwritten to 2121 the same way. Assigning a caller's dictionary to CustomChecksParameters replaces the default in both versions. So a null coming from protocol information still ends up null, and the new doc comment says only that it starts empty, not that it can never be null.

Nothing outside this file needs to change. The private setters, the Set methods and every public name stay as they are. The header comment does have to change: it states that "the constructor sets the port to 21", which would become false once there is no constructor. It will instead say that both defaults are given where the properties are declared. The FtpPort summary stays accurate as written.

A test should pin what the refactoring must not disturb. A freshly built instance must report FtpPort 21 and a non-null, empty CustomChecksParameters. An object initializer must override the port. All eight credential properties must be null before SetPasswords runs. After the existing test's SetPasswords call with "upl" and uploadPassword, FtpUserUploadCfg must be "upl" and FtpPwdUploadCfg must be uploadPassword.

@@ -2,8 +2,8 @@
  * Holds the settings for one device reached over FTP on top of SingleDeviceInfo: version strings,
  * USB ids, custom checks, and the users and passwords for each transfer. Plain properties can be
  * set freely, but the credentials and the host address have private setters and change only
- * through the Set methods. The constructor sets the port to 21 and CustomChecksParameters to an
- * empty dictionary rather than null.
+ * through the Set methods. The port starts at 21 and CustomChecksParameters as an empty
+ * dictionary rather than null, both given where the properties are declared.
  */
 using System.Collections.Generic;
 
@@ -20,10 +20,11 @@
         public string[] UsbVidsPids { get; set; }
         public string WatershedVer { get; set; }
         public int[] CustomChecks { get; set; }
-        public Dictionary<string, string> CustomChecksParameters { get; set; }
+        /// <summary>Parameters of the custom checks; starts empty rather than null.</summary>
+        public Dictionary<string, string> CustomChecksParameters { get; set; } = new Dictionary<string, string>();
 
         /// <summary>The device's FTP port (21 unless a setting says otherwise).</summary>
-        public int FtpPort { get; set; }
+        public int FtpPort { get; set; } = 21;
 
         /// <summary>
         /// Set only by SetCfgRestoreFiles.
@@ -35,24 +36,22 @@
         /// </summary>
         public string SubnetworkHostAddress { get; private set; }
 
-        /// <summary>
-        /// This property and those below are set together, only by SetPasswords, and stay null
-        /// until it runs.
-        /// </summary>
+        /// <summary>Configuration password. Set only by <see cref="SetPasswords"/>; null until it runs.</summary>
         public string ConfPwd { get; private set; }
+        /// <summary>Service pack password. Set only by <see cref="SetPasswords"/>; null until it runs.</summary>
         public string ServicePackPassword { get; private set; }
+        /// <summary>FTP user of the configuration upload. Set only by <see cref="SetPasswords"/>; null until it runs.</summary>
         public string FtpUserUploadCfg { get; private set; }
+        /// <summary>FTP password of the configuration upload. Set only by <see cref="SetPasswords"/>; null until it runs.</summary>
         public string FtpPwdUploadCfg { get; private set; }
+        /// <summary>FTP user of the configuration download. Set only by <see cref="SetPasswords"/>; null until it runs.</summary>
         public string FtpUserDownloadCfg { get; private set; }
+        /// <summary>FTP password of the configuration download. Set only by <see cref="SetPasswords"/>; null until it runs.</summary>
         public string FtpPwdDownloadCfg { get; private set; }
+        /// <summary>FTP user of the firmware update. Set only by <see cref="SetPasswords"/>; null until it runs.</summary>
         public string FtpUserUpdateFw { get; private set; }
+        /// <summary>FTP password of the firmware update. Set only by <see cref="SetPasswords"/>; null until it runs.</summary>
         public string FtpPwdUpdateFw { get; private set; }
-
-        public BTESUSingleDeviceInfo()
-        {
-            FtpPort = 21;
-            CustomChecksParameters = new Dictionary<string, string>();
-        }
 
         public void SetCfgRestoreFiles(string cfgRestoreFolder, string extraPassword, string projectPassword, bool enabled)
         {
